The social panel lets a player start a Facebook request while a Google leaderboard submission is still pending, but both share one result prefix and one label. A Google result can read "Posting screen Success!". Whichever request finishes first re-enables every button and hides the spinner while the other is still running. Its message is also replaced by the other request's countdown in the same frame. Each request should report under its own action name, timeouts included. Its result should stay readable until it fades, and the panel should stay busy until every pending request is done.

Today a click on any of the four actions writes a single ButtonState string. When a request ends, Update joins that string with "Success!" or "Failed!". The Facebook clicks disable all five buttons, but the Google click leaves them enabled and relies only on fGButtonProcess to block a repeat. So the player can start a leaderboard submission and then click Post Screen, Invite or Submit Facebook while it is pending. That second click overwrites ButtonState with a Facebook prefix. When the Google request returns, its result is labelled with the Facebook action.

The crossing goes further than the text. The Google result branch calls SetAllButtonEnable and hides SpriteProgress without regard to the Facebook request. Take a Google click followed by a Post Screen click. When the leaderboard answers, the label reads "Posting screen Success!". Every button comes back and the spinner disappears, yet GameFacebook is still working. On the next frame the Facebook branch writes its remaining seconds into the same label and sets alpha back to 1. The Google result is therefore visible for at most one frame. The same happens in reverse: the Facebook branch runs first in Update, so a Facebook result written while Google is pending is replaced within that same frame by the Google countdown.

The fix is to let each request kind own its state. ButtonState stays the Facebook prefix. A second string, GButtonState, holds the Google prefix. btnSubmitGoogleClick writes "Submitting to Google Leaderboard " into it, and the Google branch reads it for success, failure and timeout. The Facebook clicks keep writing ButtonState exactly as before, so nothing changes for a lone Facebook request.

Restoring the panel moves into one small method, RefreshProcessState, which both branches call when a request ends or times out. It enables the buttons only when no Facebook request is pending, because only Facebook clicks disable them. It hides SpriteProgress only when neither flag is set. With one request at a time this matches today's behaviour: the finishing request has already cleared its flag and the other flag is false, so buttons come back and the spinner hides. The Facebook result branch also loses its duplicated SetAllButtonEnable call, which did nothing the first call had not done.

I also considered disabling the Facebook buttons while Google is pending. That is simpler, but it would stop the two services being used side by side, which today's code allows on purpose. The Google click's comment says it leaves the buttons enabled. Keeping both paths usable and making them report correctly is the smaller, more useful step.

Keeping a result readable needs one more piece, because the countdowns write the label every frame. I add two flags, fHoldFacebookCountdown and fHoldGoogleCountdown. When a result or timeout is written, the flag for the other kind is set to whether that other request is still pending, and the flag for its own kind is cleared. Each countdown branch then writes the remaining seconds only when its hold is off. While a hold is on, nothing resets alpha to 1, so the fade at the top of Update runs normally. Once alpha reaches 0, both holds are cleared and the held countdown resumes on the next write. The clearing sits after the fade block and before the polling branches, so the countdown can write on the same frame the label becomes empty.

Clearing a kind's own hold when its result arrives covers one awkward sequence. Google finishes while Facebook is pending, so the Facebook countdown is held. Facebook then finishes, and the player clicks a Facebook action again before the label has faded. Without that reset the new countdown would wait for the old message to fade. With it, the countdown starts at once.

The timeout text used to be a bare "Try again!". With two requests possibly pending that does not say which one gave up. It now becomes the kind's prefix plus "Timed out!\nTry again", for example "Posting screen Timed out!\nTry again". The timeout branches also set alpha to 1. Normally this changes nothing, because the running countdown had already held alpha at 1. When the countdown was held, the timeout message would otherwise appear part-faded.

Here is the earlier example under the new code. Google is clicked, then Post Screen. The Google request succeeds while Facebook is still waiting. The label reads "Submitting to Google Leaderboard Success!" at alpha 1. fHoldFacebookCountdown becomes true, the buttons stay disabled and the spinner stays visible. The message fades over about 100 frames, and then the Facebook countdown shows again. When Facebook answers, the label reads "Posting screen Success!", the buttons come back and the spinner hides. For a lone Facebook timeout, say with the 30 s limit from the countdown comment, the label counts down to 0. Then it shows "Posting screen Timed out!\nTry again", not "Try again!".

Some edge cases are unchanged. A Google click while Facebook is pending is still impossible, because the Google button is disabled. The "Not Logined!" message from a Facebook click during a Google request is still overwritten by the Google countdown, as it is today. It is not a request result, and holding for it would need more state than it is worth. When both requests are counting down and neither is held, the Google countdown is written last in Update and so is the one shown, as now.

The header comment described the shared prefix as the intended behaviour, so it must now describe per-kind prefixes and a spinner that waits for both requests. The ButtonState doc needs to say it is the Facebook prefix and list the timeout suffix. The countdown comment about truncation still holds. The Google click's comment about checking no login and leaving the buttons enabled is still true. Panel callers name the class only as a component type with a SpriteProgress child, so none of them notice the new private fields.

A test should pin down several things. After a Google click followed by a Facebook click, a Google completion produces a label beginning with the Google prefix. It leaves btnPostScreen disabled and SpriteProgress active. The label then stays unchanged until alpha reaches 0. A single request of either kind should end with all buttons enabled and the spinner hidden, as before. A timeout should show the kind's prefix with "Timed out!".

@@ -4,9 +4,9 @@
  * label and keeps looking for the object tagged "MainBus" until it has one. It then waits for that
  * object's csGlobal.fRecordView before it enables the buttons. A click sets a pending flag and
  * calls GameFacebook or GLeaderboard, and Update polls that library's fProcessing flag each frame
- * until it reports a result or the request times out after ConstValue.SocialMaxTime seconds. Both
- * request kinds share ButtonState and lblSocialResult, so the latest click decides the prefix
- * shown for either result.
+ * until it reports a result or the request times out after ConstValue.SocialMaxTime seconds. Each
+ * request kind keeps its own result prefix, so a Facebook and a Google request can be pending
+ * together and each result names its own action; the spinner stays up until both are done.
  */
 using UnityEngine;
 
@@ -35,10 +35,21 @@
     private float processingTime;
     private float gProcessingTime;
     /// <summary>
-    /// Prefix such as "Posting screen ", set by the last clicked action and joined with "Success!"
-    /// or "Failed!" when a result arrives.
+    /// Prefix such as "Posting screen ", set by the last clicked Facebook action and joined with
+    /// "Success!", "Failed!" or "Timed out!" when that request ends.
     /// </summary>
     private string ButtonState = string.Empty;
+    /// <summary>
+    /// Same as ButtonState, but for the Google leaderboard request, so a Facebook click made while
+    /// it is pending does not rename its result.
+    /// </summary>
+    private string GButtonState = string.Empty;
+    /// <summary>
+    /// Set when the other request's result is on the label while this request is still pending,
+    /// so its countdown waits until the result has faded out instead of replacing it at once.
+    /// </summary>
+    private bool fHoldFacebookCountdown;
+    private bool fHoldGoogleCountdown;
     private void Start()
     {
         this.btnPostScreen = base.transform.FindChild("btnPostScreen").GetComponent<UIButton>();
@@ -65,6 +76,12 @@
                 this.lblSocialResult.alpha = 0f;
             }
         }
+        // Once a result has faded out, a held countdown may use the label again.
+        if (this.lblSocialResult.alpha <= 0f)
+        {
+            this.fHoldFacebookCountdown = false;
+            this.fHoldGoogleCountdown = false;
+        }
         // Nothing below can use gValue until FindMainBus has found the tagged object, so it is
         // retried every frame.
         if (this.MainBus == null)
@@ -99,10 +116,12 @@
                     {
                         this.lblSocialResult.text = this.ButtonState + "Failed!\nTry again";
                     }
-                    this.SetAllButtonEnable();
                     this.lblSocialResult.alpha = 1f;
-                    this.SetAllButtonEnable();
-                    base.transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+                    // A Google request still pending must not replace this result with its
+                    // countdown.
+                    this.fHoldFacebookCountdown = false;
+                    this.fHoldGoogleCountdown = this.fGButtonProcess;
+                    this.RefreshProcessState();
                 }
                 else
                 {
@@ -117,11 +136,13 @@
                         this.processingTime = 0f;
                         GameFacebook.fProcessing = false;
                         GameFacebook.fProcessResult = false;
-                        this.lblSocialResult.text = "Try again!";
-                        this.SetAllButtonEnable();
-                        base.transform.FindChild("SpriteProgress").gameObject.SetActive(false);
-                    }
-                    else
+                        this.lblSocialResult.text = this.ButtonState + "Timed out!\nTry again";
+                        this.lblSocialResult.alpha = 1f;
+                        this.fHoldFacebookCountdown = false;
+                        this.fHoldGoogleCountdown = this.fGButtonProcess;
+                        this.RefreshProcessState();
+                    }
+                    else if (!this.fHoldFacebookCountdown)
                     {
                         // The cast truncates: with a 30 s limit and 12.4 s elapsed, 17.6 becomes
                         // 17.
@@ -140,15 +161,18 @@
                     this.fGButtonProcess = false;
                     if (GLeaderboard.fProcessSuccess)
                     {
-                        this.lblSocialResult.text = this.ButtonState + "Success!";
+                        this.lblSocialResult.text = this.GButtonState + "Success!";
                     }
                     else
                     {
-                        this.lblSocialResult.text = this.ButtonState + "Failed!";
-                    }
-                    this.SetAllButtonEnable();
+                        this.lblSocialResult.text = this.GButtonState + "Failed!";
+                    }
                     this.lblSocialResult.alpha = 1f;
-                    base.transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+                    // A Facebook request still pending must not replace this result with its
+                    // countdown.
+                    this.fHoldGoogleCountdown = false;
+                    this.fHoldFacebookCountdown = this.fButtonProcess;
+                    this.RefreshProcessState();
                 }
                 else
                 {
@@ -159,11 +183,13 @@
                         this.gProcessingTime = 0f;
                         GLeaderboard.fProcessing = false;
                         GLeaderboard.fProcessSuccess = false;
-                        this.lblSocialResult.text = "Try again!";
-                        this.SetAllButtonEnable();
-                        base.transform.FindChild("SpriteProgress").gameObject.SetActive(false);
-                    }
-                    else
+                        this.lblSocialResult.text = this.GButtonState + "Timed out!\nTry again";
+                        this.lblSocialResult.alpha = 1f;
+                        this.fHoldGoogleCountdown = false;
+                        this.fHoldFacebookCountdown = this.fButtonProcess;
+                        this.RefreshProcessState();
+                    }
+                    else if (!this.fHoldGoogleCountdown)
                     {
                         int secondsLeft = (int)(ConstValue.SocialMaxTime - this.gProcessingTime);
                         this.lblSocialResult.text = secondsLeft.ToString();
@@ -285,7 +311,7 @@
         }
         this.fGButtonProcess = true;
         this.gProcessingTime = 0f;
-        this.ButtonState = "Submitting to Google Leaderboard ";
+        this.GButtonState = "Submitting to Google Leaderboard ";
         // Example: Licence 3 and LevelScore 4521 give 304521. The leaderboard is picked by
         // GameLevel + 1.
         int value = this.gValue.UserData.Licence * 100000 + (int)this.gValue.LevelScore;
@@ -307,6 +333,21 @@
         this.gValue = this.MainBus.GetComponent<csGlobal>();
     }
     /// <summary>
+    /// Called when a request finishes or times out. The buttons come back only once no Facebook
+    /// request is pending, and the spinner hides only once neither request is pending.
+    /// </summary>
+    private void RefreshProcessState()
+    {
+        if (!this.fButtonProcess)
+        {
+            this.SetAllButtonEnable();
+        }
+        if (!this.fButtonProcess && !this.fGButtonProcess)
+        {
+            base.transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// All five buttons, including Facebook login, are always switched together.
     /// </summary>
     private void SetAllButtonEnable()
